The organisation tests leave rows behind, so they only pass against a fresh database. The duplicate-link test never removes its user 13 and role 23 link. On the next run its first insert hits the duplicate and the test fails before its real check. Any test that stops on a failed assert also leaves its named rows or fixed-code links behind. Then the next run fails on a duplicate key or finds two rows where one is expected. Each test should start clean and pass on every run, with no manual clean-up.

Every test here runs against a real database and builds its own rows. The office, department, user, role and job description tests each create a pair of rows that differ by name or code. Later checks pick one of the pair out with a filter and expect exactly one match. The user-role link test uses fixed keys, user 11 with role 21 and user 12 with role 22, and reads them back by those keys. The duplicate-link test inserts user 13 with role 23 twice and expects the second insert to fail.

The duplicate-link test is the clearest problem. It inserts the link, shows that a second insert of the same pair throws, and then simply ends. Nothing in its body deletes the row. The first run passes and leaves the row in the table. On the next run the opening `factory.Insert(new UserInRole { User_Code = 13, Role_Code = 23 })` is itself the duplicate. It throws the wrapped Exception outside `Assert.Throws`, and the test fails before it reaches the check it exists for. So the test can pass once against a given database and then never again.

The other tests have a weaker version of the same problem. They do tidy up at their end, but only when every assert before the tidy-up succeeds. If a test stops partway, its rows stay behind. That can happen from a bad column mapping, an update that does not stick, or a date that comes back rounded. The next run then adds a second copy. Take the department test as an example. Today a leftover "Mail room" department with Office_Code 4, plus the freshly inserted one, gives two rows for the Office_Code 4 filter, and the single-match check fails. The test then fails for a reason unrelated to the code under test. The user-role link test is harsher. A leftover link for user 11 and role 21 makes the very first insert throw, in the same way as the duplicate-link case.

I looked at two ways to fix this. The first is to wrap each test body in try/finally and do the deletes in the finally block. That guarantees clean-up even on failure. But it means re-indenting every test and moving the existing delete-and-verify steps. Those steps are themselves part of what is being tested, because they check that delete by key and delete by field really remove the rows. Moving them into a finally block would blur the difference between testing delete and cleaning up after a test.

The second way is to clear leftovers at the start of each test, before anything is inserted. It uses only the delete-by-field calls the tests already make, with the same names and codes the test is about to use. The test body stays as it is. It also recovers from any earlier failure, whatever caused it, because the next run starts by removing whatever that run left. I am taking this second way for the five create-read-update-delete tests.

For the duplicate-link test I am doing both. Before its first insert it clears any link on role 23, so a database left over from an earlier run works again. I am also wrapping the throwing part in try/finally so the link is removed by key whether or not the asserts pass. This test has no delete step of its own to protect, so the finally block is the natural place for it. After the finally block, a check that the key no longer reads back confirms that the test leaves nothing behind.

For each test I choose what to clear by looking at what its checks depend on. For offices, users, roles and job descriptions I clear both names used in the test. The second name is the filter value that must match once. The first name is cleared so that leftovers of the first row do not pile up either. For departments the filter is on Office_Code 4, not a name. The row that carries that code is always the "Mail room" department, so clearing both department names is enough to remove the leftovers this test could have made. I do not want to clear every department with Office_Code 4. That would reach beyond the rows this test owns.

For user-role links I clear by Role_Code 21 and 22 instead of by user. This clears both fixed keys, (11, 21) and (12, 22). It also clears exactly the column the later filter uses: the single-match check on Role_Code 22 is only safe if no other link on role 22 is left over. For the duplicate test I clear Role_Code 23 for the same reason.

Delete by field is already used in the five create-read-update-delete tests. It takes a plain string name or an int code, so the new calls follow the file's own style. In the office test I do not assert on the return value of the clean-up deletes. It is probably true even when no row matches, but the clean-up only has to remove rows, not prove anything. The office test still asserts the true results of its own insert, update and delete calls, which stay exactly where they are.

No check is dropped or loosened. All the existing asserts keep their order and values. The duplicate test still demands that the thrown object is exactly `System.Exception`, with the message "UserInRole::Insert::Error occured." and a `SqlException` inside. Those asserts just sit inside a try block now. The one new assert, that key (13, 23) reads back null afterwards, is a sharpening of that test.

Here is the duplicate test on a database that already holds the (13, 23) link. Today the first insert throws and the test fails with a "UserInRole::Insert::Error occured." exception it was never meant to see. With the change, the delete on Role_Code 23 removes the old link first. The first insert then succeeds, the second insert throws as expected, and the finally block removes the link. A following run starts with an empty role 23 and behaves the same way.

Here is the job description test after a run that stopped just after its inserts. A second run today ends up with two "Courier" rows. `Assert.Single` on JD_Name "Courier" then fails with two items, and because it fails, the delete at the end never runs and a third copy appears on the run after. With the change, the two clean-up deletes leave no "Archivist" or "Courier" rows before the inserts. The filter returns one row, and a failed run is undone by the next one.

There is one edge to keep in mind. Clearing by name also removes rows with these names that someone else created. The names are clearly test values such as "South office", "Courier", "kari" and "ola", and the existing end-of-test deletes by field already remove every row with the second name of each pair. So for those second names the clean-up reaches no further than the tests already do.

A test that pins this down is the suite itself, run twice in a row against the same database. Every test should pass both times. That includes the duplicate-link test, which today fails on its second run.

@@ -32,6 +32,10 @@
 		{
 			OfficeFactory factory = new OfficeFactory();
 			Office first = NewOffice("North office"), second = NewOffice("South office");
+			// A run that stopped half way can leave offices with these names behind, and a second
+			// South office would break the single match below, so both names are cleared first.
+			factory.Delete(Office.OfficeFields.Office_Name, "North office");
+			factory.Delete(Office.OfficeFields.Office_Name, "South office");
 			// For offices, this test asserts that Insert, Update and Delete all return true. The
 			// other tests in this file ignore those results.
 			Assert.True(factory.Insert(first));
@@ -71,6 +75,10 @@
 			// not become null.
 			Department first = new Department { Department_Name = "Archive", Office_Code = 3, Is_Active = false, Creation_Date = Moment };
 			Department second = new Department { Department_Name = "Mail room", Office_Code = 4 };
+			// A left over Mail room from an earlier run would also carry Office_Code 4 and break
+			// the single match below, so departments with both names are cleared first.
+			factory.Delete(Department.DepartmentFields.Department_Name, "Archive");
+			factory.Delete(Department.DepartmentFields.Department_Name, "Mail room");
 			factory.Insert(first);
 			factory.Insert(second);
 			Assert.NotEqual(first.Department_Code, second.Department_Code);
@@ -106,6 +114,10 @@
 		{
 			UserInfoFactory factory = new UserInfoFactory();
 			UserInfo first = NewUser("kari"), second = NewUser("ola");
+			// Users with these names may remain from a run that stopped half way, so they are
+			// cleared before the insert and the single match on ola below.
+			factory.Delete(UserInfo.UserInfoFields.User_Name, "kari");
+			factory.Delete(UserInfo.UserInfoFields.User_Name, "ola");
 			factory.Insert(first);
 			factory.Insert(second);
 			Assert.NotEqual(first.User_Code, second.User_Code);
@@ -138,6 +150,10 @@
 			UserRoleFactory factory = new UserRoleFactory();
 			UserRole first = new UserRole { Role_Name = "Clerk", Office_Code = 2, Is_Active = true, Creation_Date = Moment };
 			UserRole second = new UserRole { Role_Name = "Manager", Office_Code = 2 };
+			// Roles with these names may remain from a run that stopped half way, so they are
+			// cleared before the insert and the single match on Manager below.
+			factory.Delete(UserRole.UserRoleFields.Role_Name, "Clerk");
+			factory.Delete(UserRole.UserRoleFields.Role_Name, "Manager");
 			factory.Insert(first);
 			factory.Insert(second);
 			Assert.NotEqual(first.Role_Code, second.Role_Code);
@@ -167,6 +183,10 @@
 		public void UserInRoleFactoryJobs()
 		{
 			UserInRoleFactory factory = new UserInRoleFactory();
+			// The keys are fixed, so a link left from a run that stopped half way would make the
+			// insert fail and the filter on Role_Code 22 match twice. Both roles are cleared first.
+			factory.Delete(UserInRole.UserInRoleFields.Role_Code, 21);
+			factory.Delete(UserInRole.UserInRoleFields.Role_Code, 22);
 			// The key is the pair of user and role codes, and no generated code is read back.
 			factory.Insert(new UserInRole { User_Code = 11, Role_Code = 21, Is_Active = true, Creation_Date = Moment });
 			factory.Insert(new UserInRole { User_Code = 12, Role_Code = 22 });
@@ -200,13 +220,24 @@
 		public void SecondInsertOfTheSameLinkComesBackWrapped()
 		{
 			UserInRoleFactory factory = new UserInRoleFactory();
+			// Nothing else removes this link, so it is cleared before the first insert and again
+			// in the finally block. Otherwise the first insert of the next run hits the duplicate.
+			factory.Delete(UserInRole.UserInRoleFields.Role_Code, 23);
 			factory.Insert(new UserInRole { User_Code = 13, Role_Code = 23 });
 
-			// Assert.Throws matches the exact type, so the thrown object must be System.Exception
-			// itself and not a subclass.
-			Exception exc = Assert.Throws<Exception>(() => factory.Insert(new UserInRole { User_Code = 13, Role_Code = 23 }));
-			Assert.Equal("UserInRole::Insert::Error occured.", exc.Message);
-			Assert.IsType<SqlException>(exc.InnerException);
+			try
+			{
+				// Assert.Throws matches the exact type, so the thrown object must be System.Exception
+				// itself and not a subclass.
+				Exception exc = Assert.Throws<Exception>(() => factory.Insert(new UserInRole { User_Code = 13, Role_Code = 23 }));
+				Assert.Equal("UserInRole::Insert::Error occured.", exc.Message);
+				Assert.IsType<SqlException>(exc.InnerException);
+			}
+			finally
+			{
+				factory.Delete(new UserInRoleKeys(13, 23));
+			}
+			Assert.Null(factory.GetByPrimaryKey(new UserInRoleKeys(13, 23)));
 		}
 
 		[Fact]
@@ -217,6 +248,10 @@
 			// The second job description sets only its name, so JD_Name is the column that can
 			// single it out.
 			JobDescription second = new JobDescription { JD_Name = "Courier" };
+			// Job descriptions with these names may remain from a run that stopped half way, so
+			// they are cleared before the insert and the single match on Courier below.
+			factory.Delete(JobDescription.JobDescriptionFields.JD_Name, "Archivist");
+			factory.Delete(JobDescription.JobDescriptionFields.JD_Name, "Courier");
 			factory.Insert(first);
 			factory.Insert(second);
 			Assert.NotEqual(first.JD_Code, second.JD_Code);
